Properties files are strict about which lines they accept. Only a line that starts with "//" in the very first column counts as a comment. A line holding only spaces or tabs, an indented "//" comment, or a "#" comment (a habit many administrators bring from other tools) either stops the program with a "bad property" error or is silently stored as a property whose name begins with "#". Properties files should accept "#" comments, comments indented with spaces or tabs, and whitespace-only lines. All of these should be skipped, while every line that is read today keeps the same meaning.

Today `ReadProperties` decides whether a line holds a property with one test: the line must be at least two characters long and must not begin with "//". Any line that passes goes to the `=` search. If there is no `=` after the first character, the method prints "bad property" and calls `Environment.Exit(-1)`. Comment recognition is therefore tied to the first two raw characters of the line. Nothing is trimmed before the check.

That has awkward results. A line of two spaces passes the length test, is not "//", has no `=`, and kills the process. The same happens to "\t// old setting". A line such as "#LoggingLevel=3", which a user writes to disable a setting, does not stop the program. Instead it is stored under the key "#logginglevel" with value "3". That is harmless for lookups of "LoggingLevel", but it is not what the author meant. It can also trip the duplicate check: two commented-out copies of the same line exit with "Duplicate property #logginglevel".

I want a single place that decides whether a line is a comment or blank, and `ReadProperties` should ask it. A small private helper, `IsCommentLine`, strips leading spaces and tabs. It returns true when nothing is left or when what is left starts with one of the comment prefixes. The prefixes live in a static readonly array next to `htProperties`, holding "//" and "#". Putting them in one array keeps the list of comment markers in one obvious place, instead of spreading string comparisons through the parsing loop.

I considered rewriting the loop condition in place with a chain of `StartsWith` calls. That works, but it makes the loop harder to read, and the leading-whitespace trim would have to be repeated for each prefix. I also considered ";" as a third prefix. I leave it out because a line like ";x=y" is accepted today as a property, and I do not want to change the meaning of lines nobody asked about. "#" is different: a property whose name starts with "#" is almost certainly a commented-out line.

I keep the existing `sTxt.Length >= 2` guard in front of the new call, so one-character lines such as "a" or "=" are still silently skipped exactly as now. A raw "//..." line is still a comment, because the trimmed string still begins with "//". A normal line such as "LoggingLevel = 2" does not start with a prefix after trimming, so it reaches the same `=` handling as before and still yields key "logginglevel" and value "2". Values themselves are not touched. A value that contains "#" or "//" after the `=`, such as a URL, is unaffected because only the start of the line is inspected.

Two concrete cases show the difference. For the line "  " the present code reports "bad property" and exits with -1; with the helper it is skipped and reading continues. For the line "#SMTPpasswd=old.txt" the present code adds the key "#smtppasswd" with value "old.txt"; afterwards the line is skipped and `PropertyExists("#SMTPpasswd")` becomes false. That is one behaviour a caller can notice; the other is that such lines, like whitespace-only and indented "//" lines, no longer end the process. It applies solely to keys beginning with "#" or, from indented "//" lines, with "//", which callers probably never look up.

The doc comment on `ReadProperties` currently says only that the file is read into a hashtable. I extend it so the accepted comment and blank-line forms are described where a maintainer would look. The helper gets its own summary. I leave the error texts, the exit codes and the duplicate handling alone.

A test should pin down several cases in a properties file: a whitespace-only line, a tab-indented "//" line, a "#" line with and without `=`, and two identical "#key=value" lines. With all of these present, reading must neither exit nor create keys beginning with "#". Ordinary properties and the default-value path of `PropertyValue` must behave as before. A line with no `=` that is not a comment should still end the process with the bad-property message.

@@ -23,6 +23,10 @@
         }
 
         static Hashtable htProperties = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+
+        // Line prefixes that mark a whole line of a properties file as a comment.
+        // Spaces or tabs before the prefix are allowed.
+        static readonly string[] asCommentPrefixes = { "//", "#" };
 
         public static string strVersion="1.4.8";
 
@@ -309,6 +313,8 @@
 
         /// <summary>
         /// Read a properties file into a Hashtable. Add the properties that have default values. 
+        /// Lines that are blank, hold only spaces or tabs, or start with "//" or "#"
+        /// (optionally indented) are comments and are skipped.
         /// </summary>
         /// <param name="sPropertyFileName">the full path of the properties file</param>
         private static void ReadProperties(String sPropertyFileName)
@@ -332,7 +338,7 @@
                 sTxt = Reader.ReadLine();
                 while (sTxt != null)
                 {
-                    if (sTxt.Length >= 2 && !sTxt.Substring(0, 2).Equals("//"))
+                    if (sTxt.Length >= 2 && !IsCommentLine(sTxt))
                     {
                         int iEqual = sTxt.IndexOf('=');
                         if (iEqual > 0)
@@ -366,6 +372,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Check if a line of a properties file holds no property: it is blank, holds only
+        /// spaces or tabs, or starts with a comment prefix after optional leading whitespace.
+        /// </summary>
+        /// <param name="sLine">the line as read from the properties file</param>
+        /// <returns>true iff the line must be skipped</returns>
+        private static bool IsCommentLine(String sLine)
+        {
+            string sTrimmed = sLine.TrimStart(' ', '\t');
+            if (sTrimmed.Length == 0)
+                return true;
+            foreach (string sPrefix in asCommentPrefixes)
+            {
+                if (sTrimmed.StartsWith(sPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Check if a properties file contains the requested property name
